The rule for ending a hand wash is written out twice in the sink, once for an explicit stop and once for the timer running out, so the two can drift apart. Keep that rule in one place, with behaviour unchanged for callers and listeners.

A hand wash can end in two ways. StopHandWashing returns early when m_Faucet is null and otherwise stops the faucet and then m_HandWashTimer. OnHandWashTimerDone has the same two Stop calls in the same order, wrapped in the opposite test, m_Faucet != null. It is one rule in two shapes, so it takes a moment to see that they agree, and anyone who adds a step to ending a wash has to remember both.

I want OnHandWashTimerDone to call StopHandWashing and then carry on to its m_OnHandWashDone check. The public method already means exactly what the handler needs, so a third, private helper would only add a name. The dependency has to run this way round: if StopHandWashing went through the timer handler, an explicit stop would also reach the m_OnHandWashDone check. While there, I turn the early return in StopHandWashing into a positive condition around the two Stop calls, so the guard and what it protects read as one unit, and I add a summary saying that both endings share it.

The missing faucet is the case to be careful with. With m_Faucet null, the handler today skips both Stop calls and still reaches the m_OnHandWashDone check. Afterwards StopHandWashing does nothing, control comes back to the handler, and the same check runs. With a faucet assigned, both versions call Stop on the faucet, then on the timer, then reach the check. The null guard must therefore stay inside StopHandWashing and not become an early return in the handler, which would skip the check.

LavatoryCharacterAnimationAnchorComponent calls StopHandWashing with no arguments, and its signature and effect stay as they are. A test should pin down that a finished timer stops the faucet and still notifies a listener, that the listener is also notified when no faucet is assigned, and that an explicit stop without a faucet does nothing and does not throw.

@@ -112,15 +112,18 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Stops the faucet and the hand-wash timer together, and does nothing without a faucet. Also
+	/// used when the timer runs out, so both endings shut the sink down the same way.
+	/// </summary>
 	public void StopHandWashing ()
 	{
-		if (this.m_Faucet == null)
+		if (this.m_Faucet != null)
 		{
-			return;
+			this.m_Faucet.Stop();
+			this.m_HandWashTimer.Stop();
 		}
 		
-		this.m_Faucet.Stop();
-		this.m_HandWashTimer.Stop();
 		return;
 	}
 	
@@ -153,11 +156,7 @@
 	/// </summary>
 	private void OnHandWashTimerDone ()
 	{
-		if (this.m_Faucet != null)
-		{
-			this.m_Faucet.Stop();
-			this.m_HandWashTimer.Stop();
-		}
+		this.StopHandWashing();
 		
 		if (this.m_OnHandWashDone != null)
 		{
